The beat detector's slow average of the deviation, avgavgDev, starts from a fixed 0.05 and is updated on every physics step, even when nothing is playing. In mode 2, the steps spent loading the track feed zeros into it, so the first real notes are all flagged as beats. In mode 1, a quiet track waits seconds before its first beat. The detector should only analyse while the source is actually playing. Each new clip should start from a baseline measured on that clip, and no beats should be recorded until that baseline exists.

Every FixedUpdate reads two spectra from `source`, turns them into one number, `avgDev`, and moves `avgavgDev` one hundredth of the way towards it. It also lowers `devCoef` a little and records a beat when `avgDev` exceeds `devCoef * Mathf.Max(0.01f, avgavgDev)`. Nothing in that step checks whether the source is playing or has a clip at all. `avgavgDev` begins at 0.05 whatever the track is like.

Two things go wrong. In game mode 2, Start launches the LoadMusic coroutine, and the source only gets a clip and starts playing after the download finishes. Until then `GetSpectrumData` returns zeros, so every difference is zero, `avgDiff` is zero and `avgDev` is zero. The slow average just decays, since after n steps it is 0.05 times 0.99 to the n. After 300 silent steps, six seconds at a 0.02 fixed step, it is about 0.0025. The threshold then sits on the 0.01 floor, so it is 0.02. The first music frame with an `avgDev` of, say, 0.03 becomes a beat, and so do many frames after it, until the average catches up with the track. Those beats go straight into `engine.branchTimes`.

The second problem is the seed itself, and it shows most in mode 1, where the clip plays from Start. Suppose the track's typical deviation is 0.005. Then `avgavgDev` follows 0.005 + 0.045 times 0.99 to the n. A peak of 0.02 needs the average below 0.01 before it counts, which takes about 220 steps, roughly four and a half seconds of missed beats. The number 0.05 has nothing to do with the clip being analysed.

The same silence also reaches `devCoef`. It keeps declining while nothing plays, because the decay uses `Mathf.Max(0.005f, avgDev)` and so never drops to zero. The amount is tiny, but it is still state changing for no reason. The same holds after the track ends or while it is paused: the averages drift towards zero, and the next stretch of sound starts with a threshold that is too low.

My fix has three parts. First, FixedUpdate returns at once when `source.clip` is null or `source.isPlaying` is false. Then loading time, pauses and the time after the end of the track leave `avgavgDev`, `devCoef` and everything else exactly as they were. Second, the component remembers which clip it last analysed. When the playing clip differs from it, the state is reset. Third, after a reset, a warmup of a set number of steps seeds the baseline from the clip itself. During warmup `avgavgDev` is the plain mean of all `avgDev` values measured so far, `devCoef` is not decayed and no beat is recorded. When warmup ends, the usual 1/100 moving average takes over from that mean.

I could simply check `isSet` or `isPlaying` and keep the 0.05 seed. That fixes the loading-time poisoning in mode 2 but leaves the slow start in mode 1, and in mode 2 on any track whose level is far from 0.05. I could also make the moving average faster. That would make the detector jumpy for the whole track, just to fix its first seconds. A separate warmup mean converges as fast as the number of steps allows and then gets out of the way. I make the warmup length a public field with a default of 50 steps, one second at the usual fixed step. A value of zero or less skips warmup, and the detector then starts from 0.05 as it does today.

Why reset on a change of clip and not on every start of playback? A pause followed by a resume is the same music. The averages collected before the pause are still valid, and a fresh second of warmup would only lose beats. A new clip is different music. In mode 2 that is the clip LoadMusic assigns. In mode 1 it is the first step on which the assigned clip plays, because the remembered clip starts out null. The reset puts `devCoef` back to 2, `devCoefDeclineCoef` back to its initial value and `avgavgDev` back to 0.05 in case warmup is disabled. It also clears the warmup counters, `previousFrameBeatTimer` and the `beats` list. Beats of an earlier clip are only drawn as debug lines here, and they mean nothing for the new one. `indexOfTheLastRegisteredBeat` goes to -1, because after the clear no registered beat exists. The engine's own lists are not touched; what happens to them belongs to the engine.

To keep FixedUpdate readable, I move the comparison of coarse and fine bins into its own method that returns the deviation. Today the expression `samples[1][i] - samples[0][i * (samples[0].Length / samples[1].Length)]` appears five times across two loops. The method computes each difference once into an array of half the coarse length, which is 256 entries, allocated in Start. It builds the square-root-weighted mean from those values and returns the mean of `Mathf.Abs(diff - avgDiff)`. That is exactly the two-armed conditional it replaces: for d <= avgDiff it gives avgDiff - d, otherwise d - avgDiff. Both divisions still divide by 256 as a float, and the green debug lines keep their heights. So for any given pair of spectra the returned `avgDev` is the same as now.

There are a few edge cases. With the source playing but silent, for instance at a quiet intro, warmup averages zeros, and the 0.01 floor in the threshold still protects against beats at near-zero levels. On the last warmup step, the check is made before the counter is incremented, so that step records no beat either. Exactly `warmupSteps` steps are beat-free. If the source clip changes while playing, the next playing step resets.

Callers see one behaviour change. For the first `warmupSteps` playing steps of each clip, no beats reach `engine.branchTimes` and `PostProcessBeats` is not called. Nothing reaches the engine while the source is silent. The public fields the engine and the scene set or read, `engine`, `source`, `numOfBeatTimes` and `previousFrameBeatTime`, keep their names and meaning. Beat times are still `Time.timeSinceLevelLoad` plus the engine's delays.

Take mode 2 with 300 silent loading steps and then a track whose `avgDev` hovers around 0.03. Today, the first musical step meets a threshold of 0.02 and fires, and so do most of the following steps. With the new lines, those 300 steps return early, and the 50 warmup steps give an `avgavgDev` of about 0.03. The first possible beat then needs `avgDev` above 0.06, twice the track's own level, which is what the threshold was designed for.

Take mode 1 and the quiet track at 0.005. Today a 0.02 peak is ignored for about 220 steps. With the new lines, `avgavgDev` is 0.005 after warmup and the threshold is 2 times the 0.01 floor, so 0.02. A peak just above 0.02 then counts from step 51.

Some comments change with this. The header states when analysis runs and what warmup does. The comment on the moving average now says it starts from the warmup mean, or from 0.05 only when warmup is disabled. The comment in LoadMusic says when analysis picks up the new clip. The threshold comment gains a note about warmup.

A test should pin down several things. With `isPlaying` false, repeated steps leave `avgavgDev` and `devCoef` unchanged. A new clip triggers exactly `warmupSteps` steps with no beats, and `avgavgDev` then equals the mean of their deviations. Pause and resume of the same clip causes no new warmup. For a fixed pair of spectra, the deviation method returns the same value the old inline loops produced.

@@ -4,7 +4,9 @@
  * its matching fine bin; avgDev is the mean absolute deviation of those differences from their
  * square-root-weighted mean. A beat is recorded when avgDev exceeds devCoef times a slow average
  * of itself. Game mode 2 first loads the track from the "PathAudio" key; mode 1 plays the assigned
- * clip.
+ * clip. Analysis runs only while the source is playing. Whenever it plays a clip that has not been
+ * analysed yet, the state is reset and the first warmupSteps steps only measure avgDev to seed the
+ * slow average; no beats are recorded during them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +53,17 @@
 	private bool started;
 
 	private float avgavgDev = 0.05f;
+
+	// Number of playing steps per clip that only seed avgavgDev; zero or less disables warmup.
+	public int warmupSteps = 50;
+
+	private int warmupStepsDone;
+
+	private float warmupDevSum;
+
+	private AudioClip analysedClip;
+
+	private float[] diffs;
 
 	private float beatTime = 0.3f;
 
@@ -81,6 +94,7 @@
 		this.samples.Add(new float[8192]);
 		this.samples.Add(new float[512]);
 		this.curSamples = new float[512];
+		this.diffs = new float[this.samples[1].Length / 2];
 		this.gameMode = PlayerPrefs.GetInt("GameMode");
 		if (PlayerPrefs.GetInt("GameMode") == 2)
 		{
@@ -104,7 +118,8 @@
 		WWW www = new WWW(PlayerPrefs.GetString("PathAudio"));
 		yield return www;
 		// One clip serves both analysis and playback; isSet is true only when the download had no
-		// error, but the source plays either way.
+		// error, but the source plays either way. FixedUpdate notices the new clip on its first
+		// step with the source playing and starts a fresh warmup for it.
 		this.clipForPlaying = this.clipForAnalysis = www.GetAudioClip(false, true);
 		this.source.clip = this.clipForAnalysis;
 		if (this.engine != null)
@@ -120,6 +135,18 @@
 
 	private void FixedUpdate()
 	{
+		// Nothing is analysed while the source is silent: before LoadMusic has set a clip, while
+		// playback is paused or after the track has ended. avgavgDev, devCoef and the warmup
+		// progress keep their values until playback resumes.
+		if (this.source.clip == null || !this.source.isPlaying)
+		{
+			return;
+		}
+		// A clip that has not been analysed yet starts from a clean state and a new warmup.
+		if (this.source.clip != this.analysedClip)
+		{
+			this.ResetAnalysis();
+		}
 		// Both reads take channel 0 with a rectangular window at the same moment, differing only
 		// in resolution.
 		this.source.GetSpectrumData(this.samples[0], 0, FFTWindow.Rectangular);
@@ -132,36 +159,32 @@
 		{
 			Debug.DrawLine(new Vector3(2000f, 0f, i), new Vector3(2000f, this.samples[1][i] * Mathf.Pow(i, 0.5f) * 500f, i), Color.red);
 		}
-		float avgDiff = 0f;
-		// Only the lower 256 coarse bins are used; for i = 10 the fine bin is 160. Empty coarse
-		// bins add nothing but still count in the divide by 256.
-		for (int i = 0; i < this.samples[1].Length / 2; i++)
-		{
-			if (this.samples[1][i] > 0f)
-			{
-				avgDiff += (this.samples[1][i] - this.samples[0][i * (this.samples[0].Length / this.samples[1].Length)]) * Mathf.Pow(i, 0.5f);
-			}
-			Debug.DrawLine(new Vector3(4000f, 0f, i), new Vector3(4000f, (this.samples[1][i] - this.samples[0][i * (this.samples[0].Length / this.samples[1].Length)]) * i * 100f, i), Color.green);
-		}
-		avgDiff /= this.samples[1].Length / 2;
-		this.avgDev = 0f;
-		for (int i = 0; i < this.samples[1].Length / 2; i++)
-		{
-			// Adds the mean absolute deviation from the average difference.
-			this.avgDev += ((this.samples[1][i] - this.samples[0][i * (this.samples[0].Length / this.samples[1].Length)] <= avgDiff) ? (avgDiff - (this.samples[1][i] - this.samples[0][i * (this.samples[0].Length / this.samples[1].Length)])) : (this.samples[1][i] - this.samples[0][i * (this.samples[0].Length / this.samples[1].Length)] - avgDiff));
-		}
-		this.avgDev /= this.samples[1].Length / 2;
-		// avgavgDev moves 1/100 of the way toward avgDev each step, starting from 0.05.
-		this.avgavgDev += (this.avgDev - this.avgavgDev) / 100f;
-		// devCoef decays faster when avgDev is high and slower as it grows: fixedDeltaTime 0.02,
-		// avgDev 0.01, speed 0.1 and devCoef 2 take off about 0.0000033.
-		this.devCoef -= Time.fixedDeltaTime * Mathf.Max(0.005f, this.avgDev) * this.devCoefDeclineSpeed / (this.devCoef * 3f);
+		this.avgDev = this.ComputeDeviation();
+		bool warmingUp = this.warmupStepsDone < this.warmupSteps;
+		if (warmingUp)
+		{
+			// During warmup avgavgDev is the plain mean of every avgDev measured so far on this
+			// clip, and devCoef stays where ResetAnalysis left it.
+			this.warmupStepsDone++;
+			this.warmupDevSum += this.avgDev;
+			this.avgavgDev = this.warmupDevSum / this.warmupStepsDone;
+		}
+		else
+		{
+			// avgavgDev moves 1/100 of the way toward avgDev each step, starting from the warmup
+			// mean (or from 0.05 when warmup is disabled).
+			this.avgavgDev += (this.avgDev - this.avgavgDev) / 100f;
+			// devCoef decays faster when avgDev is high and slower as it grows: fixedDeltaTime 0.02,
+			// avgDev 0.01, speed 0.1 and devCoef 2 take off about 0.0000033.
+			this.devCoef -= Time.fixedDeltaTime * Mathf.Max(0.005f, this.avgDev) * this.devCoefDeclineSpeed / (this.devCoef * 3f);
+		}
 		Debug.Log(this.devCoef);
 		Debug.DrawLine(new Vector3(4000f, this.devCoef * Mathf.Max(0.01f, this.avgavgDev) * 3000f, 0f), new Vector3(4000f, this.devCoef * Mathf.Max(0.01f, this.avgavgDev) * 3000f, 1000f), Color.cyan);
 		Debug.DrawLine(new Vector3(4000f, this.avgDev * 3000f, 0f), new Vector3(4000f, this.avgDev * 3000f, 1000f), Color.yellow);
 		// With devCoef 2 and avgavgDev 0.05 the threshold is 0.1; avgavgDev is floored at 0.01
-		// here but not in strength.
-		if (this.avgDev > this.devCoef * Mathf.Max(0.01f, this.avgavgDev))
+		// here but not in strength. No beat is recorded while warming up, the last warmup step
+		// included.
+		if (!warmingUp && this.avgDev > this.devCoef * Mathf.Max(0.01f, this.avgavgDev))
 		{
 			this.devCoefDeclineCoef = this.devCoefDeclineCoefInitial;
 			this.beats.Add(new beat
@@ -197,4 +220,45 @@
 			Debug.DrawLine(new Vector3(0f, 0f, z), new Vector3(4000f, 0f, z), Color.blue);
 		}
 	}
+
+	// Compares each of the lower coarse bins with its matching fine bin and returns the mean
+	// absolute deviation of those differences from their square-root-weighted mean. Only the
+	// lower 256 coarse bins are used; for i = 10 the fine bin is 160. Empty coarse bins add
+	// nothing to the mean but still count in the divide by 256.
+	private float ComputeDeviation()
+	{
+		int step = this.samples[0].Length / this.samples[1].Length;
+		float avgDiff = 0f;
+		for (int i = 0; i < this.diffs.Length; i++)
+		{
+			this.diffs[i] = this.samples[1][i] - this.samples[0][i * step];
+			if (this.samples[1][i] > 0f)
+			{
+				avgDiff += this.diffs[i] * Mathf.Pow(i, 0.5f);
+			}
+			Debug.DrawLine(new Vector3(4000f, 0f, i), new Vector3(4000f, this.diffs[i] * i * 100f, i), Color.green);
+		}
+		avgDiff /= this.diffs.Length;
+		float dev = 0f;
+		for (int i = 0; i < this.diffs.Length; i++)
+		{
+			dev += Mathf.Abs(this.diffs[i] - avgDiff);
+		}
+		return dev / this.diffs.Length;
+	}
+
+	// Starts analysis of the clip the source now plays: the adaptive threshold returns to its
+	// initial state, beats of the previous clip are dropped and a new warmup begins.
+	private void ResetAnalysis()
+	{
+		this.analysedClip = this.source.clip;
+		this.beats.Clear();
+		this.indexOfTheLastRegisteredBeat = -1;
+		this.devCoef = 2f;
+		this.devCoefDeclineCoef = this.devCoefDeclineCoefInitial;
+		this.avgavgDev = 0.05f;
+		this.previousFrameBeatTimer = 0f;
+		this.warmupStepsDone = 0;
+		this.warmupDevSum = 0f;
+	}
 }
